Leaving Autoroboto does not always leave it completely. When combat ends or Bolty dies, the mode is switched off but its buff can stay on Bolty, still saying he will choose his own abilities. If either happens during the short delay after switching on, the mode comes on anyway once the delay is over, while the ability believes it is off.

However the mode ends, the buff should go with it, and an activation that was overtaken must stay off. Switching on when Bolty has no AI should also finish without an error. Normal toggling must behave as it does now.

Autoroboto is not one switch but several. There is the Autoroboto flag on the ability, the setting on the PASSIVE_SummonBolty held in boltyEffect, the autoHeal value behind the revive, the setting on Bolty's AI, the setting on each of the linked abilities RE, GA, GR and PD, and finally the buff in dummyEffect that tells the player the mode is on. The ability is only correct when all of these agree, and at present two separate pieces of code move them, each with its own list.

EndAutoroboto is the way out. It clears the flag, sets the passive to false, puts autoHeal to 0, switches off the AI if there is one, and then switches off each linked ability. What it never touches is dummyEffect. The only place that removes the buff is Execute, which does so before it looks at the flag. So the buff goes away when the player uses the ability, and by no other route that this ability controls.

That matters because the player is not the only one who ends the mode. Combat start, combat end and Bolty's death all go through EndAutoroboto as well, and PASSIVE_SummonBolty calls BoltyDied on the ability through its AR reference. The buff is created with isPersistent set to true, so it probably outlives the usual clean-up at the end of a fight, and the ability that made it is the natural owner to take it away.

Take a fight that ends with the mode on. Before the end, Autoroboto is true, autoHeal equals rezHealth and dummyEffect points at a live buff. Under the present code EndAutoroboto leaves Autoroboto false and autoHeal 0, but dummyEffect is still alive, with the description "Bolty has become self-aware and will choose his abilities". With the new code the same call gives false, 0 and no buff, so what the player reads matches what Bolty does.

The second fault is in the order of events while switching on. Execute sets the flag to true at once, adds the buff, waits 1.5 seconds and only then applies the real mode. After the wait it checks that boltyEffect still exists, but it does not ask whether the mode is still wanted. Anything that called EndAutoroboto in the meantime is simply overruled.

Suppose Bolty dies 0.5 seconds into that wait. EndAutoroboto sets the flag to false and switches everything off. One second later Execute resumes, sets the passive to true, puts autoHeal back to rezHealth and switches the linked abilities on, all with the flag still false. The next use of the ability then sees a false flag and activates again instead of turning the mode off, so the player needs a further use to get out. With the new code the flag is read again after the wait, is found false, and nothing is applied.

The flag is the right thing to test here. EndAutoroboto always clears it and Execute sets it just before the wait, so a value of true after the delay means that no one has ended the mode since. I could add a separate marker for a cancelled activation, but it would carry the same information as the flag and would be one more thing to keep in step.

I could also repair both faults by putting a removal into EndAutoroboto and a condition around the block in Execute. That would work, but it keeps the two lists of things to switch, one written with true and one with false. The lists have already drifted in how they treat the AI, and the next part of the mode would have to be remembered twice. I prefer a single routine, ApplyMode, that takes the wanted state and covers the passive, the revive, the AI and the links. The buff gets its own pair of methods, because it appears before the delay while the rest appears after it.

The difference in how the AI is handled deserves care. On the way out the present code checks ai before using it. On the way in it reads ai from boltyEffect.GetBoltyAi() and calls SetAutoroboto on it with no check, although the buff code a few lines earlier allows for that same call to give nothing. If it does give nothing, the activation stops on a null reference and whatever is left of Execute never runs. In the shared routine the check applies in both directions, so the AI part is skipped and the rest still happens.

Two details of switching on have to survive the merge. The AI is read afresh only when activating, since Bolty may have been summoned again since it was last cached; when deactivating, the cached ai is used as it is today. And the AI is told about the mode before it receives RE, GA, GR and PD, which is the present order. I keep it, because I do not want to find out whether its SetAutoroboto cares. The links may still be null, as they may now.

I leave the links on the AI alone when the mode ends. EndAutoroboto does not clear them today, they are overwritten on each activation, and whether the AI uses them for anything else would have to be checked first. Clearing them is not needed for either fault.

Removing the buff from EndAutoroboto means removal can now be asked for more often than there is a buff. A manual switch-off removes it at the start of Execute, as now, and then asks again through EndAutoroboto after the 1.5 seconds. Unity treats a destroyed component as false, but probably only after the removal has taken effect, so I also set dummyEffect to null straight away. A second request then finds nothing to do, whenever it comes.

One thing should be checked in play: BoltyDied can arrive while Bolty is being taken down, and RemoveEffect will now run at that moment. If the effect system happens to be walking through his effects just then, removing one could disturb it. RemoveEffect is the call the ability already uses for this buff, so I expect it to be safe, but it is the one new combination of timing here.

Tests should pin down the whole set of switches and not just the flag. Ending combat with the mode on should leave no buff and an autoHeal of 0. Bolty dying inside the delay should leave the passive, the AI and the links off once the delay has passed, and the following use should activate normally. An ordinary on and off should still show the buff at once, apply the mode after 1.5 seconds, and remove the buff at the start of the switch-off.

@@ -2,9 +2,10 @@
  * Lets the player toggle whether Bolty picks his own actions in combat. Execute flips the
  * Autoroboto flag. Turning it on adds a display-only buff to Bolty's AI object and waits 1.5
  * seconds. It then switches on autoroboto mode on the PASSIVE_SummonBolty, sets its autoHeal to
- * rezHealth, and hands the AI the Bolty abilities that GetLinks found. Turning it off goes through
- * EndAutoroboto, as do combat start, combat end and Bolty's death. Execute dereferences
- * boltyEffect without a check, so RequirementsAreMet must have cached it first.
+ * rezHealth, and hands the AI the Bolty abilities that GetLinks found, unless the mode was ended
+ * during the wait. Turning it off, combat start, combat end and Bolty's death all go through
+ * EndAutoroboto, which also removes the buff. Activating dereferences boltyEffect without a
+ * check, so RequirementsAreMet must have cached it first.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,8 @@
 	/// </summary>
 	private float rezHealth;
 	/// <summary>
-	/// Current on/off state; Execute toggles on it and EndAutoroboto clears it.
+	/// Current on/off state; Execute toggles on it and EndAutoroboto clears it. Execute reads it
+	/// again after its delay, so clearing it also calls off an activation still in progress.
 	/// </summary>
 	bool Autoroboto;
 	AI_Engineer_Bolty ai;
@@ -44,7 +46,7 @@
 	public PASSIVE_EngineerJunk junkScript;
 	/// <summary>
 	/// Buff with no effect of its own, added so Bolty shows the mode; each Execute removes it
-	/// first.
+	/// first, and EndAutoroboto removes it however the mode ends.
 	/// </summary>
 	private Effect dummyEffect;
 
@@ -122,19 +124,65 @@
 	void EndAutoroboto()
 	{
 		Autoroboto = false;
-		// Setting autoHeal to 0 keeps the revive tied to the active mode.
+		RemoveModeBuff();
+		ApplyMode(false);
+	}
+
+	/// <summary>
+	/// Switches every part of the mode except the buff: the summon passive, the revive, Bolty's AI
+	/// and the linked abilities. Both directions go through here so that neither misses a part.
+	/// </summary>
+	void ApplyMode(bool active)
+	{
 		if (boltyEffect) {
-			boltyEffect.SetAutoroboto(false);
-			if (boltyEffect && boltyEffect.boltyEffect)
-				boltyEffect.boltyEffect.autoHeal = 0;
-			// Only reached when boltyEffect exists; ai may still be unset if boltyEffect was cached first.
-			if (ai) ai.SetAutoroboto(false);
-		} 
-		// Each cached Bolty ability is switched off whether or not boltyEffect exists.
-		if (RE) RE.SetAutoroboto(false);
-		if (GA) GA.SetAutoroboto(false);
-		if (GR) GR.SetAutoroboto(false);
-		if (PD) PD.SetAutoroboto(false);
+			boltyEffect.SetAutoroboto(active);
+			// Setting autoHeal to 0 keeps the revive tied to the active mode.
+			if (boltyEffect.boltyEffect)
+				boltyEffect.boltyEffect.autoHeal = active ? rezHealth : 0;
+
+			// Bolty may have been summoned again since ai was cached, so activating re-reads it.
+			if (active)
+				ai = boltyEffect.GetBoltyAi();
+
+			if (ai) {
+				ai.SetAutoroboto(active);
+				// The links come from GetLinks, and any of them may be null.
+				if (active) {
+					ai.RE = RE;
+					ai.GA = GA;
+					ai.GR = GR;
+					ai.PD = PD;
+				}
+			}
+		}
+
+		// Each cached Bolty ability is switched whether or not boltyEffect exists.
+		if (RE) RE.SetAutoroboto(active);
+		if (GA) GA.SetAutoroboto(active);
+		if (GR) GR.SetAutoroboto(active);
+		if (PD) PD.SetAutoroboto(active);
+	}
+
+	void AddModeBuff()
+	{
+		AI_Engineer_Bolty boltyAi = boltyEffect.GetBoltyAi();
+		if (!boltyAi)
+			return;
+
+		dummyEffect = boltyAi.gameObject.AddComponent<Effect>();
+		dummyEffect.display_name = "Mr. Autoroboto";
+		dummyEffect.display_description = "Bolty has become self-aware and will choose his abilities";
+		dummyEffect.showAsBuff = true;
+		dummyEffect.isPersistent = true;
+	}
+
+	void RemoveModeBuff()
+	{
+		if (dummyEffect)
+			dummyEffect.RemoveEffect();
+
+		// Forgotten at once, so that a repeated call never removes the same buff twice.
+		dummyEffect = null;
 	}
 
 
@@ -359,8 +407,7 @@
 
 		// Clearing the old buff stops toggles from stacking it; when deactivating, it is simply
 		// removed.
-		if (dummyEffect)
-			dummyEffect.RemoveEffect();
+		RemoveModeBuff();
 
 		if (!Autoroboto) {
 			Autoroboto = true;
@@ -369,34 +416,14 @@
 
 			// The buff is added at once, while the real mode change waits for the 1.5-second delay
 			// below.
-			if (boltyEffect.GetBoltyAi()) {
-				dummyEffect = boltyEffect.GetBoltyAi().gameObject.AddComponent<Effect>();
-				dummyEffect.display_name = "Mr. Autoroboto";
-				dummyEffect.display_description = "Bolty has become self-aware and will choose his abilities";
-				dummyEffect.showAsBuff = true;
-				dummyEffect.isPersistent = true;
-			}
+			AddModeBuff();
 
 			yield return new WaitForSeconds(1.5f);
 
-			if (boltyEffect) {
-				boltyEffect.SetAutoroboto (true);
-				if (boltyEffect.boltyEffect)
-					boltyEffect.boltyEffect.autoHeal = rezHealth;
-				// ai is re-read from boltyEffect, then given the links from GetLinks, any of which
-				// may be null.
-				ai = boltyEffect.GetBoltyAi ();
-				ai.SetAutoroboto (true);
-
-				ai.RE = RE;
-				ai.GA = GA;
-				ai.GR = GR;
-				ai.PD = PD;
-			}
-			if (RE) RE.SetAutoroboto (true);
-			if (GA) GA.SetAutoroboto (true);
-			if (GR) GR.SetAutoroboto (true);
-			if (PD) PD.SetAutoroboto (true);
+			// Bolty's death or the end of combat may have called EndAutoroboto during the delay, in
+			// which case the mode has to stay off.
+			if (Autoroboto)
+				ApplyMode(true);
 
 		} else {
 			CreateMessage ("Autoroboto deactivated!", 2);
